The test that carries progress across launches starts the built host as a child process, and it handles a misbehaving host badly. If the host hangs, the helper waits forever and the whole test run stalls. If the host crashes, its error output goes unseen, and the test then fails with an unrelated string-index error. Launching the host should fail quickly and clearly instead: within a time limit, with the host's exit code and error output in the failure message. There should also be a test that a host given no commands ends cleanly at the menu.

The Launch helper starts "dotnet example.dll 1" with standard input and standard output redirected. It writes the whole command string, closes input, reads all of standard output with ReadToEnd, and then calls WaitForExit with no argument. Its comment says that reading everything before waiting avoids a stall on a full pipe. That is true for standard output, but it leaves two other ways for the call to go wrong.

The first is a host that never ends. ReadToEnd returns only when the host closes its output, which normally happens when it exits. If the host loops after input closes, or waits on something that never comes, ReadToEnd blocks, WaitForExit is never reached, and xunit has nothing to time out on. The run just sits there. Nothing in the helper bounds how long a launch may take.

The second is a host that crashes. Standard error is not redirected, so an unhandled exception's message goes to the test process's own console, where xunit may not show it. The exit code is never looked at. In ProgressIsKeptForTheNextLaunch, the second launch's output is used as next.Substring(next.IndexOf("==")). If the host died before writing any scene header, next may be empty. IndexOf then returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The failure then reads as a bad string index in the test, not as "the host crashed, and here is why". The first launch's output is discarded entirely, so a crash there only shows up later and indirectly, as wrong progress in the second launch.

What I want is for Launch to take a limit in seconds, as an optional parameter with a default. Existing calls like Launch("tap StartObject\nwait 1\n") then compile and behave as before when the host is healthy. Sixty seconds is generous next to the short command scripts these tests send, but it still turns a hang into a failure. A host still running after the limit is killed, and the test fails with a message that names the limit and includes whatever the host wrote to standard error. A host that ends with a nonzero exit code also fails the test, with the code and the error text. I am assuming the host exits with 0 when it reaches the end of its input normally. That is the usual convention for a dotnet program whose Main returns normally, but it still has to be checked against the host's entry point.

Redirecting standard error changes the deadlock picture. With two redirected streams, reading one to the end while the other fills its pipe can block both processes. So both streams should be read asynchronously with ReadToEndAsync, and both reads should start before the commands are written. Starting them first also covers a host that writes a lot of output before it reads any input. If that happened, the synchronous Write could block on a full output pipe that nobody is draining yet. After the reads are started, WaitForExit with a timeout in milliseconds gives the bound.

If the wait times out, Kill stops the host and a further WaitForExit lets it finish dying. The error task then completes because the pipe closes, so its Result can go into the message. If the wait succeeds, I call the parameterless WaitForExit once more before reading ExitCode. That makes sure the process has fully exited, and since the streams are read through tasks rather than events, the Result calls on the two tasks finish the reads.

For the failure itself, I use Assert.True(false, message) in the timeout branch and Assert.True(host.ExitCode == 0, message) for the exit code. I avoid Assert.Fail because only newer xunit releases have it, while Assert.True with a user message works across them. The literal false binds to the bool overload, not the nullable one, so there is no ambiguity. Returning output.Result keeps the helper's return value the same as before: the full standard output as one string.

The alternative the code suggests is to keep ReadToEnd and only pass a timeout to WaitForExit. That does not help, because the blocking call is ReadToEnd, which runs before the wait. Another alternative is an xunit-level timeout on the Fact. That cannot interrupt a blocked synchronous read in a child-process pipe, would not kill the child, and would still hide standard error. Handling it in the helper is the only place that covers every launch.

This needs System.Threading.Tasks for Task<string>, so the import goes with the change. The Launch doc comment currently says that reading all output before waiting avoids the stall. That is no longer how it works, so I will rewrite it to describe the concurrent reads, the limit, the kill, and the failure on a nonzero exit code. The file header says one test starts the built host twice. Once a second launching test exists that is false, so I will reword it to say two tests start the host and mention the limit.

For the sharper checks, the first launch in ProgressIsKeptForTheNextLaunch should not be thrown away. That script taps StartObject, so its output should contain "== GameScene ==", and the test can assert that before going on. That moves a broken first launch's failure to where it happens.

The new test is AHostGivenNoCommandsEndsAtTheMenu. It calls Engine.Reset() as the existing launch test does, launches with an empty command string, and asserts that the output contains "== MenuScene ==\n" and no "== GameScene ==". This pins down that closing input at once lets the host reach its end, within the limit and with code 0, which is the baseline every other launch relies on. I keep it to what the existing assertions already show the screen looks like. I leave the exact level label alone, since whatever ran before may have changed saved progress.

Two examples. A healthy host given "tap StartObject\nwait 1\n" returns the same screen text as today, and the asserts in ProgressIsKeptForTheNextLaunch see exactly what they see now. A host that throws on start-up today gives an empty or partial next, and the test dies on Substring(-1) with ArgumentOutOfRangeException. With the new helper, the same host makes the test fail inside Launch with "The host ended with code" followed by the nonzero code and the exception text from standard error. A host that never ends today hangs the run with no limit. With the new helper it is killed after 60 seconds and the test reports "The host did not end within 60 s." along with its error output.

@@ -1,13 +1,15 @@
 /*
  * Checks what the jobs rest on: progress carried from one host process to the next, the types the
  * preference serializer reads back, which stage is listed, and the merge, arithmetic, clear and
- * portal rules on seeded levels. Most tests run in process through Play, while one starts the
- * built host twice as child processes.
+ * portal rules on seeded levels. Most tests run in process through Play, while two start the
+ * built host as child processes. Each launch has a time limit, and a host that hangs or ends with
+ * a nonzero code fails the test with the host's error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,22 +27,34 @@
 
 	/// <summary>
 	/// Runs the built host with the argument 1, writes the commands, then closes input so the host
-	/// reaches its end. Reading all the output before waiting avoids a stall on a full pipe.
+	/// reaches its end. Output and errors are both read while the host runs, started before any
+	/// command is written, so neither pipe can fill and stall it. A host still running after the
+	/// given number of seconds is killed, and a host that ends with a nonzero code fails the test;
+	/// both failures carry what the host wrote to its error stream.
 	/// </summary>
-	static string Launch(string commands)
+	static string Launch(string commands, int seconds = 60)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " 1")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using (Process host = Process.Start(start))
 		{
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
-			string screen = host.StandardOutput.ReadToEnd();
+			if (!host.WaitForExit(seconds * 1000))
+			{
+				host.Kill();
+				host.WaitForExit();
+				Assert.True(false, $"The host did not end within {seconds} s.\n{errors.Result}");
+			}
 			host.WaitForExit();
-			return screen;
+			Assert.True(host.ExitCode == 0, $"The host ended with code {host.ExitCode}.\n{errors.Result}");
+			return output.Result;
 		}
 	}
 
@@ -48,13 +62,26 @@
 	public void ProgressIsKeptForTheNextLaunch()
 	{
 		Engine.Reset();
-		Launch("tap RulesButton\nback\ntap StartObject\nwait 1\ndrag 0 1 0 0\nclick UndoButton\nclick TestButton\nwait 1\n");
+		string first = Launch("tap RulesButton\nback\ntap StartObject\nwait 1\ndrag 0 1 0 0\nclick UndoButton\nclick TestButton\nwait 1\n");
+		// The first launch reaches the game before its progress is checked in the second.
+		Assert.Contains("== GameScene ==", first);
 		string next = Launch("tap StartObject\nwait 1\n");
 		// The substring skips any output before the first scene header, and the second launch
 		// opens at level 2.
 		Assert.StartsWith("== MenuScene ==\nLevelLabel: 2\n", next.Substring(next.IndexOf("==")));
 		Assert.DoesNotContain("TutorialText", next);
 		Assert.Contains("LevelText: 2\nUndoCount: 9\n", next);
+	}
+
+	[Fact]
+	public void AHostGivenNoCommandsEndsAtTheMenu()
+	{
+		Engine.Reset();
+		// Input closes at once, so the host has to reach its end within the limit and with
+		// code 0, having shown only the menu.
+		string screen = Launch("");
+		Assert.Contains("== MenuScene ==\n", screen);
+		Assert.DoesNotContain("== GameScene ==", screen);
 	}
 
 	[Fact]
